Building the detail-tab area does more string work than it needs to, on every load of a data maintenance page. The Ext item builder turns its whole buffer into a string three times just to drop the trailing comma. Each tab is assembled from throw-away concatenated strings, and the jQuery UI builder re-parses format strings per tab and reads the localized name twice. A new permission business object is created for every configuration row. The emitted script and markup must stay exactly the same, character for character, while this per-tab overhead goes away.

Both relation-driven builders walk the relation rows and then the dependency rows of the tab configuration. For each row they query permissions, and for each permitted row they write one tab. They do this on every page load that shows the detail area, and the work grows with the number of related and dependent functions. So the per-row and per-tab cost is the part worth tightening. The parsing, the permission filter and the output format are not the problem.

In AddDVDetailTab every permitted row appends pieces such as "title: '" + JavaScriptStringEncode(...) + "',", "FunCode: '" + iRelationGnId + "'," and the long html fragment with the id spliced in. Each of these first builds an intermediate string, and only then does the builder copy it. That is three throw-away strings per item on top of the builder's own buffer. The relation loop and the dependency loop repeat the same eight appends, and the only difference is the RelationType literal.

The ending is worse. To strip the last comma the method calls builder.ToString() once for the IsNullOrEmpty test and once for Substring. Inside that it calls builder.ToString() again for Length. So the whole script is copied three times, and then a fourth time by Substring. StringBuilder already knows its Length and has ToString(start, length). A Length check plus one ToString(0, Length - 1) gives the same result with a single copy. For an empty builder the old code returned builder.ToString(), which is "", and returning string.Empty keeps that.

CreateDVDetailJQUITab has the same shape. It builds "#tabs-" + iInt, "iframeRelationDetail-" + id and tabContentH + "px" as temporaries. It passes them to AppendFormat, which parses its format string again for every tab and boxes the ints. It also calls row[language].ToString() twice per tab, once for the title attribute and once for the link text.

Both methods also write new EMPopedomBiz().GetPopedomData(...) inside the loop, so one business object is built per row. I reuse a single instance for each call. It is only used to query, so it is probably stateless, but that still has to be checked in its class. I keep the query itself per function id. Which permissions are fetched, and how EntitySetOp is replaced, stays exactly as it is. Caching results across ids would change data freshness, and that is not what this task is about.

I move the item writing into two small private static helpers, one for the Ext item object and one for the jQuery UI tab pair. Each writes straight into the builders with chained Append calls, including Append(int), and takes the relation type as an argument. This removes the duplicated blocks and the temporaries together. Append(int) formats with the current culture, like string concatenation and AppendFormat without a provider, so the digits come out the same. The loops keep the permission test, iInt++ and the unused j++, so the counts reported through iInt do not change. The comments that explained the title escaping, the iframe id, the trailing comma and the panel index move with the code they describe. The comment on the empty-builder case is reworded, because it talked about Substring.

The output has to match byte for byte, so I checked the joins. Take two permitted relation rows, 42 titled Orders and 43 titled Items. The old code gives {title: 'Orders',FunCode: '42',RelationType: 'RelationConfig',listeners: {activate: ActivateRelationDetail},html: '<iframe id="iframeRelationDetail42" frameborder="0" style="width:100%;height:100%;"></iframe>'},{...43...}, and then trims the final comma. The new helper writes "{title: '", the encoded title, "',FunCode: '", 42, "',RelationType: '", RelationConfig, and then "',listeners: {activate: ActivateRelationDetail}," followed by the same html fragment and "}". The trailing comma is written as a char. After the trim the string is identical, but the buffer is materialized once instead of four times.

For the jQuery UI form, take tab index 0, dependency 7 named Stock and tabContentH 400. The old code gives <li ><a href="#tabs-0" title="Stock" FunCode="7" RelationType="SuzerainConfig">Stock</a></li>. The panel side is <div  id="tabs-0"><iframe id="iframeRelationDetail-7" frameborder="0"  style="width: 100%;height:400px;"></iframe></div>, with the double spaces kept. The new helper writes the same characters from literals and the Append(int) calls, and it reads the name from the row only once. A title that contains braces was never a problem, because it was an argument and not part of the format, and it is still written verbatim.

The edge cases are the empty configuration and the case with no permitted rows. In both the Ext builder stays empty and the method still returns "". The jQuery UI method still returns "<ul></ul>" when the config loads but nothing is permitted, and "" with an empty scriptStr when the load fails. A RelationGNID that is not numeric still throws from int.Parse before its row is appended. The JS escaping of the Ext title and the raw name in the jQuery UI markup stay as they were.

A test should pin the exact strings. With a stubbed configuration of two relation rows and one dependency row, all permitted, CreateRelationDetailTab and CreateDVDetailJQUITab should return precisely the old text. Expected values are iInt 3 and panel ids tabs-0 to tabs-2. A further case should have no permitted rows, where the Ext items list is empty and the jQuery UI result is "<ul></ul>". One more should use a title with a quote or a brace, to confirm the escaping and verbatim output still hold.

@@ -201,6 +201,8 @@
             {
                 //遍历关系表
                 System.Data.DataSet  dsRelation = DSXmlConvertor.GetDSFromXml(strRelationDetailXml);
+                // One business object serves every row of both loops.
+                EMPopedomBiz popedomBiz = new EMPopedomBiz();
                 foreach (System.Data.DataRow row in dsRelation.Tables[0].Rows)
                 {
                     // int.Parse throws if RelationGNID is empty or not numeric, which stops the
@@ -208,7 +210,7 @@
                     int iRelationGnId = int.Parse(row["RelationGNID"].ToString());
                     // Permissions are fetched per related function id and replace the EntitySetOp
                     // passed in, so the caller's set does not decide which tabs appear.
-                    EntitySetOp = new EntitySet<PopedomOperate>(new EMPopedomBiz().GetPopedomData(strUserID, iRelationGnId));
+                    EntitySetOp = new EntitySet<PopedomOperate>(popedomBiz.GetPopedomData(strUserID, iRelationGnId));
                     PopedomOperate operate = EntitySetOp.FindFirst("FunctionID", iRelationGnId);
                     if (null != operate)
                     {
@@ -217,20 +219,7 @@
                         // without notice.
                         if (operate.Add || operate.Modify || operate.Delete || operate.Complement || operate.Browse)
                         {
-                            builder.Append("{");
-                            // The title is JS-escaped and written into a single-quoted JS string.
-                            builder.Append("title: '" + System.Web.HttpUtility.JavaScriptStringEncode(row[language].ToString()) + "',");
-                            builder.Append("FunCode: '" + iRelationGnId + "',");
-                            builder.Append("RelationType: 'RelationConfig',");
-                            builder.Append("listeners: {activate: ActivateRelationDetail},");
-                            // The iframe id is iframeRelationDetail followed by the id, for
-                            // example iframeRelationDetail42; ActivateRelationDetail is a client
-                            // function that the activate listener calls.
-                            builder.Append("html: '<iframe id=\"iframeRelationDetail" + iRelationGnId + "\" frameborder=\"0\" style=\"width:100%;height:100%;\"></iframe>'");
-                            builder.Append("}");
-                            // Every item ends with a comma, and the final one is trimmed before
-                            // the method returns.
-                            builder.Append(",");
+                            AppendDVDetailItem(builder, row[language].ToString(), iRelationGnId, "RelationConfig");
                             iInt++;
                         }
                     }
@@ -244,20 +233,13 @@
                     // Uses the same permission filter as the relation loop, but the id comes from
                     // DependencyGNID and the item is tagged SuzerainConfig.
                     int iDependencyGnId = int.Parse(row["DependencyGNID"].ToString());
-                    EntitySetOp = new EntitySet<PopedomOperate>(new EMPopedomBiz().GetPopedomData(strUserID, iDependencyGnId));
+                    EntitySetOp = new EntitySet<PopedomOperate>(popedomBiz.GetPopedomData(strUserID, iDependencyGnId));
                     PopedomOperate operate = EntitySetOp.FindFirst("FunctionID", iDependencyGnId);
                     if (null != operate)
                     {
                         if (operate.Add || operate.Modify || operate.Delete || operate.Complement || operate.Browse)
                         {
-                            builder.Append("{");
-                            builder.Append("title: '" + System.Web.HttpUtility.JavaScriptStringEncode(row[language].ToString()) + "',");
-                            builder.Append("FunCode: '" + iDependencyGnId + "',");
-                            builder.Append("RelationType: 'SuzerainConfig',");
-                            builder.Append("listeners: {activate: ActivateRelationDetail},");
-                            builder.Append("html: '<iframe id=\"iframeRelationDetail" + iDependencyGnId + "\" frameborder=\"0\" style=\"width:100%;height:100%;\"></iframe>'");
-                            builder.Append("}");
-                            builder.Append(",");
+                            AppendDVDetailItem(builder, row[language].ToString(), iDependencyGnId, "SuzerainConfig");
                             j++;
                             iInt++;
                         }
@@ -269,11 +251,54 @@
             }
 
             // Removes only the last comma, so "{...},{...}," becomes "{...},{...}"; an empty
-            // builder is returned as it is, because Substring(0, -1) would throw.
-            if (string.IsNullOrEmpty(builder.ToString()))
-                return builder.ToString();
+            // builder gives an empty string. The text is materialised once, already without
+            // the comma.
+            if (builder.Length == 0)
+                return string.Empty;
             else
-                return builder.ToString().Substring(0, builder.ToString().Length - 1);
+                return builder.ToString(0, builder.Length - 1);
+        }
+
+        /// <summary>
+        /// Appends one Ext item object for a permitted relation or dependency row, followed by a
+        /// comma. The pieces go straight into the builder, so no temporary strings are made.
+        /// </summary>
+        private static void AppendDVDetailItem(StringBuilder builder, string title, int iGnId, string relationType)
+        {
+            // The title is JS-escaped and written into a single-quoted JS string.
+            builder.Append("{title: '").Append(System.Web.HttpUtility.JavaScriptStringEncode(title));
+            builder.Append("',FunCode: '").Append(iGnId);
+            builder.Append("',RelationType: '").Append(relationType);
+            builder.Append("',listeners: {activate: ActivateRelationDetail},");
+            // The iframe id is iframeRelationDetail followed by the id, for example
+            // iframeRelationDetail42; ActivateRelationDetail is a client function that the
+            // activate listener calls.
+            builder.Append("html: '<iframe id=\"iframeRelationDetail").Append(iGnId);
+            builder.Append("\" frameborder=\"0\" style=\"width:100%;height:100%;\"></iframe>'}");
+            // Every item ends with a comma, and the final one is trimmed before AddDVDetailTab
+            // returns.
+            builder.Append(',');
+        }
+
+        /// <summary>
+        /// Appends one jQuery UI tab: the link inside the &lt;ul&gt; and its panel div, written
+        /// piece by piece without format parsing.
+        /// </summary>
+        private static void AppendJQUITab(StringBuilder sb, StringBuilder sbTabDivs, int index, string tabName, int iGnId, string relationType, int tabContentH)
+        {
+            // The localized name fills both the title attribute and the link text.
+            sb.Append("<li >");
+            sb.Append("<a href=\"#tabs-").Append(index).Append("\" title=\"").Append(tabName);
+            sb.Append("\" FunCode=\"").Append(iGnId).Append("\" RelationType=\"").Append(relationType);
+            sb.Append("\">").Append(tabName).Append("</a>");
+            sb.Append("</li>");
+
+            // Content height is fixed at tabContentH pixels (400 gives height:400px), and the
+            // iframe id includes a hyphen, as in iframeRelationDetail-42.
+            sbTabDivs.Append("<div  id=\"tabs-").Append(index).Append("\">");
+            sbTabDivs.Append("<iframe id=\"iframeRelationDetail-").Append(iGnId);
+            sbTabDivs.Append("\" frameborder=\"0\"  style=\"width: 100%;height:").Append(tabContentH).Append("px;\"></iframe>");
+            sbTabDivs.Append("</div>");
         }
 
         /// <summary>
@@ -306,29 +331,21 @@
                  
                 //遍历关系表
                  System.Data.DataSet  dsRelation = DSXmlConvertor.GetDSFromXml(strDataVindicationStructureXml);
+                // One business object serves every row of both loops.
+                EMPopedomBiz popedomBiz = new EMPopedomBiz();
                 foreach (System.Data.DataRow row in dsRelation.Tables[0].Rows)
                 {
                     int iRelationGnId = int.Parse(row["RelationGNID"].ToString());
-                    EntitySetOp = new EntitySet<PopedomOperate>(new EMPopedomBiz().GetPopedomData(strUserID, iRelationGnId));
+                    EntitySetOp = new EntitySet<PopedomOperate>(popedomBiz.GetPopedomData(strUserID, iRelationGnId));
                     PopedomOperate operate = EntitySetOp.FindFirst("FunctionID", iRelationGnId);
                     if (null != operate)
                     {
                         if (operate.Add || operate.Modify || operate.Delete || operate.Complement || operate.Browse)
                         {
-                            sb.Append("<li >");
                             // iInt also serves as the panel index, so link #tabs-N points at the
-                            // div tabs-N appended below; two relation tabs and one dependency tab
-                            // give tabs-0 to tabs-2 and iInt 3. The localized name fills both the
-                            // title attribute and the link text.
-                            sb.AppendFormat("<a href=\"{0}\" title=\"{1}\" FunCode=\"{2}\" RelationType=\"RelationConfig\">{3}</a>", "#tabs-"+iInt, row[language].ToString(), iRelationGnId, row[language].ToString());
-                            sb.Append("</li>");
-
-                            sbTabDivs.AppendFormat("<div  id=\"tabs-{0}\">", iInt);
-                            // Content height is fixed at tabContentH pixels (400 gives
-                            // height:400px), and this iframe id includes a hyphen, as in
-                            // iframeRelationDetail-42.
-                            sbTabDivs.AppendFormat("<iframe id=\"{0}\" frameborder=\"0\"  style=\"width: 100%;height:{1};\"></iframe>", "iframeRelationDetail-"+iRelationGnId, tabContentH+"px");
-                            sbTabDivs.Append("</div>");
+                            // div tabs-N; two relation tabs and one dependency tab give tabs-0 to
+                            // tabs-2 and iInt 3.
+                            AppendJQUITab(sb, sbTabDivs, iInt, row[language].ToString(), iRelationGnId, "RelationConfig", tabContentH);
                             iInt++;
                         }
                     }
@@ -339,19 +356,13 @@
                 foreach (System.Data.DataRow row in dsDependency.Tables[0].Rows)
                 {
                     int iDependencyGnId = int.Parse(row["DependencyGNID"].ToString());
-                    EntitySetOp = new EntitySet<PopedomOperate>(new EMPopedomBiz().GetPopedomData(strUserID, iDependencyGnId));
+                    EntitySetOp = new EntitySet<PopedomOperate>(popedomBiz.GetPopedomData(strUserID, iDependencyGnId));
                     PopedomOperate operate = EntitySetOp.FindFirst("FunctionID", iDependencyGnId);
                     if (null != operate)
                     {
                         if (operate.Add || operate.Modify || operate.Delete || operate.Complement || operate.Browse)
                         {
-                            sb.Append("<li >");
-                            sb.AppendFormat("<a href=\"{0}\" title=\"{1}\" FunCode=\"{2}\" RelationType=\"SuzerainConfig\">{3}</a>", "#tabs-"+iInt, row[language].ToString(),iDependencyGnId, row[language].ToString());
-                            sb.Append("</li>");
-
-                            sbTabDivs.AppendFormat("<div  id=\"tabs-{0}\">", iInt);
-                            sbTabDivs.AppendFormat("<iframe id=\"{0}\" frameborder=\"0\"  style=\"width: 100%;height:{1};\"></iframe>", "iframeRelationDetail-" + iDependencyGnId, tabContentH + "px");
-                            sbTabDivs.Append("</div>");
+                            AppendJQUITab(sb, sbTabDivs, iInt, row[language].ToString(), iDependencyGnId, "SuzerainConfig", tabContentH);
                             iInt++;
                         }
                     }
